In the loyalty link modal, LinkAccount spells out the same empty-field check and message once for the ID and once for the PIN, and mixes in the details of finding the chosen state. The wording can drift between the two fields, and the send step is hard to read. Please remove the repetition and simplify the method. Error texts and the request sent must stay exactly the same.

LinkAccount currently does three jobs inline. It copies idInput.text and pinInput.text into locals, tests each for emptiness while building an error string, and later works out the state id before calling ApiHandler.LoyaltyLink. The two emptiness checks are the same statement written twice: test the text, cast the placeholder to Text, append " cannot be empty". The locals add little, because they serve only those tests and the request reads idInput.text and pinInput.text again.

The one real difference between the checks is the line ending. The ID message ends in a newline and the PIN message does not. It would be tidier to collect the messages and join them, but when only the ID is empty that would drop the trailing newline present today. The text is meant to stay identical, so I prefer a small helper that takes the field and the line ending. The wording then lives in one place and the difference shows at the call. The helper touches the placeholder only when the field is empty, as the present code does, so a filled field still never reaches the cast.

The state lookup becomes a helper of its own, returning an empty string when dropdownItems is null and the selected entry's id as a string otherwise. I call it as an argument of ApiHandler.LoyaltyLink, so it still runs after SetInputInteractable(false). That keeps the order: a SelectedIndex outside the array throws at the same stage as now, with input already locked. Whether the combo box can ever report such an index has to be checked separately, and I leave that behaviour alone. I also leave the if/else around the error in place, since flattening it would move more lines without removing any duplication.

Take placeholders "Member ID" and "PIN". With both fields empty, the present lines build "Member ID cannot be empty\nPIN cannot be empty", and the new expression concatenates the same two pieces in the same order. With the ID filled and the PIN empty, both give "PIN cannot be empty". With both filled, both give an empty string and the request goes out. For the state, a selected entry whose id prints as 7 sends "7" either way, and a null dropdownItems sends an empty string either way.

A test should pin down the four combinations of empty and filled fields, including the trailing newline when only the ID is missing, since that is the detail most easily lost. It should also cover the state argument with and without dropdown items. No caller has to change: LinkAccount keeps its name and signature, and both helpers are private. The comment explaining that both checks run remains true, because the concatenation evaluates both calls unconditionally, so it stays above the single line that now does the work.

@@ -86,21 +86,9 @@
 
         public void LinkAccount()
         {    
-            string idInputStr = idInput.text;
-            string pinInputStr = pinInput.text;
-
-            string error = string.Empty;
-
             // Both checks run, so both messages can appear in one dialog, each named after its
             // field's placeholder text.
-            if (string.IsNullOrEmpty(idInputStr))
-            {
-                error += ((Text)idInput.placeholder).text + " cannot be empty\n";
-            }
-            if (string.IsNullOrEmpty(pinInputStr))
-            {
-                error += ((Text)pinInput.placeholder).text + " cannot be empty";
-            }
+            string error = GetEmptyFieldError(idInput, "\n") + GetEmptyFieldError(pinInput, string.Empty);
 
             if (!string.IsNullOrEmpty(error))
             {
@@ -113,14 +101,26 @@
                 // link button from sending a second request while one is pending.
                 SetInputInteractable(false);
 
-		string selectedState = string.Empty;
-		if (dropdownItems != null)
-		{
-		    selectedState = dropdownItems[dropdown.SelectedIndex].stateData.id.ToString();
-		}
+		ApiHandler.LoyaltyLink(idInput.text, pinInput.text, GetSelectedStateId(), LoyaltyLinkSuccessHandler, LoyaltyLinkErrorHandler);
+            }
+        }
 
-		ApiHandler.LoyaltyLink(idInput.text, pinInput.text, selectedState, LoyaltyLinkSuccessHandler, LoyaltyLinkErrorHandler);
-            }
+        /// <summary>
+        /// Returns the message for an empty field, ended with lineEnd, or an empty string when the
+        /// field is filled.
+        /// </summary>
+        private static string GetEmptyFieldError(InputField field, string lineEnd)
+        {
+            return string.IsNullOrEmpty(field.text)
+                ? ((Text)field.placeholder).text + " cannot be empty" + lineEnd
+                : string.Empty;
+        }
+
+        private string GetSelectedStateId()
+        {
+            return dropdownItems != null
+                ? dropdownItems[dropdown.SelectedIndex].stateData.id.ToString()
+                : string.Empty;
         }
 
         private void LoyaltyLinkSuccessHandler(ApiLoyaltyLinkGoodResponse data)
